The logger tests repeat their setup in every case: write Enabled and MaxMBFileSize to a registry subkey, then register a log with that same subkey. The rollover test also writes its second key by hand, because the existing helper can neither target another subkey nor leave Enabled out. The two steps can drift apart, and the values that matter to a test are lost among the ones that don't. Please put this setup in one place, so each test states only what is particular to it. Every setting, logger argument and assertion should stay as it is today.

Each test that registers a log does the same two things. It puts settings in the registry with SetKey, and it calls FrameworkLogger.AddLog with a path, a Base64 switch, a size, the literal true and the subkey. Three of the tests do this with identical numbers: SetKey(1, 5) followed by an AddLog with 5 as its size. Only the Base64 switch differs between them, and it sits in the middle of a positional argument list where it is easy to miss.

The cause is that SetKey covers only half of the setup. It always writes to _key, it always writes both values, and it knows nothing about the log that will read them. The rollover test needs a second subkey with no Enabled value at all, so it can't use SetKey and opens its own CreateSubKey block. That block repeats the MaxMBFileSize write, value name and RegistryValueKind included.

What really belongs together is the pair: the key that is written and the key that is handed to AddLog. If a test wrote one and passed the other, it would run against settings it never meant to use, and might still pass. So I want one helper that takes the subkey once, writes the settings under it, registers the log with it and returns the id. I call it AddLogWithSettings.

I considered widening SetKey with a subkey parameter and leaving the AddLog calls alone. That would remove the hand-written block, but the subkey would still be spelled twice in each test and the repeated 5 and true would remain. A second helper just for the common case would leave the rollover test outside it. A single method with optional parameters serves all five registrations, and named arguments make the unusual values readable where they are used.

There are two size limits, and they must not be merged. One goes into the registry, the other goes to AddLog, and the rollover test depends on them being different: 1 in the key against 40 in the argument. I keep them as registryMb and argumentMb, each defaulting to 5, because 5 is what the other three tests use for both. The literal true that every call passes moves into the helper as it stands.

Enabled needs three states: 1, 0 and absent. A plain int can't express the last one, so the parameter is an int? and the write is skipped when it is null. Omitting the argument means 1, while passing null means the value isn't written. Those are easy to confuse, so the helper's summary says what null does, and the rollover test passes enabled: null explicitly with its comment directly above the call.

Take the Base64 test as an example. Today it writes Enabled 1 and MaxMBFileSize 5 under _key, then calls AddLog(path, true, 5, true, _key). With the helper it calls AddLogWithSettings(path, _key, base64: true); the defaults put the same 1 and 5 in the same key, and the logger receives exactly the same five arguments. The second registration in the rollover test works out the same way: its key, _key followed by "on", holds only MaxMBFileSize with the value 1, and AddLog gets false, 40, true and that key.

The order of events shifts slightly in two respects. The path is now always built before the key is written, and in the rollover test the second key is written after the oversized file has been created instead of before. Neither should matter, since the settings are still in place before AddLog runs and the file still exists before the second registration. The subkey names don't change either, so cleanup has the same keys to deal with.

The rollover test also spells out (1 << 20) + 10 twice, once to fill the file and once to check the length of the "_old" file. Both mean the same 1048586 bytes, so I give the number a local constant and use it in both places. It stays an int compared with a long length, just as the expression is now. The helper returns int; that is probably the type AddLog yields, as the ids go straight to Log, but the compiler will settle it.

No new test is called for, because this is test setup and the existing assertions are what hold it in place. The disabled case shows that a 0 reaches the key, the rollover case shows that the registry limit of 1 governs while 40 is passed, and the Base64 case shows that the switch is forwarded. All of those checks stay word for word, apart from the named size. The header comment mentions SetKey, so it has to describe the new arrangement instead.

@@ -1,7 +1,7 @@
 /*
- * Exercises the static FrameworkLogger through its registry settings. Each test writes Enabled and
- * MaxMBFileSize under its own HKLM subkey with SetKey, then registers a log with AddLog, passing
- * that subkey. It then calls Log and inspects the file on disk. The checks cover the timestamped,
+ * Exercises the static FrameworkLogger through its registry settings. AddLogWithSettings writes them
+ * under an HKLM subkey and registers a log with that subkey; each test calls it, then calls Log
+ * and inspects the file on disk. The checks cover the timestamped,
  * tab-separated line layout, Base64 output, the disabled switch, size-based rollover to an "_old"
  * file, and bad input that must not throw. Dispose removes both the temporary folder and the
  * shared registry subtree.
@@ -37,21 +37,35 @@
             _dir.Dispose();
         }
 
-        private void SetKey(int enabled, int maxMb)
+        /// <summary>
+        /// Writes the logger settings under subKey, then registers a log with that same subkey and
+        /// returns its id. A null enabled leaves the Enabled value out of the key. registryMb goes
+        /// into the key and argumentMb to AddLog, so a test can make the two limits differ.
+        /// </summary>
+        private static int AddLogWithSettings(
+            string path,
+            string subKey,
+            int? enabled = 1,
+            int registryMb = 5,
+            int argumentMb = 5,
+            bool base64 = false)
         {
-            using (var key = Registry.LocalMachine.CreateSubKey(_key))
+            using (var key = Registry.LocalMachine.CreateSubKey(subKey))
             {
-                key.SetValue("Enabled", enabled, RegistryValueKind.DWord);
-                key.SetValue("MaxMBFileSize", maxMb, RegistryValueKind.DWord);
+                if (enabled.HasValue)
+                {
+                    key.SetValue("Enabled", enabled.Value, RegistryValueKind.DWord);
+                }
+                key.SetValue("MaxMBFileSize", registryMb, RegistryValueKind.DWord);
             }
+            return FrameworkLogger.AddLog(path, base64, argumentMb, true, subKey);
         }
 
         [Fact]
         public void LogAppendsTimestampedLinesToTheFileNamedInItsSettings()
         {
-            SetKey(1, 5);
             var path = _dir.File("cif.log");
-            var id = FrameworkLogger.AddLog(path, false, 5, true, _key);
+            var id = AddLogWithSettings(path, _key);
 
             // The explicit DateTime fixes the timestamp, which the expected line shows as
             // MM/dd/yyyy HH:mm:ss:fff. The CR LF inside the format is removed from the written
@@ -69,9 +83,8 @@
         [Fact]
         public void Base64ModeWritesEachLineEncoded()
         {
-            SetKey(1, 5);
             var path = _dir.File("cif64.log");
-            var id = FrameworkLogger.AddLog(path, true, 5, true, _key);
+            var id = AddLogWithSettings(path, _key, base64: true);
 
             FrameworkLogger.Log(id, new DateTime(2024, 12, 31, 23, 59, 59, 999), "secret {0}", 1);
 
@@ -85,27 +98,21 @@
         public void RegistryDisablesLoggingAndSetsTheRolloverSize()
         {
             // Enabled is 0, so Log writes nothing and the file is not even created.
-            SetKey(0, 1);
             var path = _dir.File("roll.log");
-            var id = FrameworkLogger.AddLog(path, false, 40, true, _key);
+            var id = AddLogWithSettings(path, _key, enabled: 0, registryMb: 1, argumentMb: 40);
             FrameworkLogger.Log(id, "dropped");
             Assert.False(File.Exists(path));
 
-            // This key gets only MaxMBFileSize, with no Enabled value, and the log below still
-            // writes.
-            var enabledKey = _key + "on";
-            using (var key = Registry.LocalMachine.CreateSubKey(enabledKey))
-            {
-                key.SetValue("MaxMBFileSize", 1, RegistryValueKind.DWord);
-            }
             // Pre-fills the file 10 bytes past 1 MiB, just over the registry limit of 1 MB. The 40
             // passed to AddLog does not apply here. The next Log moves the full file to path +
             // "_old" and starts a fresh one holding only the new line.
-            File.WriteAllBytes(path, new byte[(1 << 20) + 10]);
-            var rolling = FrameworkLogger.AddLog(path, false, 40, true, enabledKey);
+            const int oversized = (1 << 20) + 10;
+            File.WriteAllBytes(path, new byte[oversized]);
+            // This key gets only MaxMBFileSize, with no Enabled value, and the log still writes.
+            var rolling = AddLogWithSettings(path, _key + "on", enabled: null, registryMb: 1, argumentMb: 40);
             FrameworkLogger.Log(rolling, "fresh file");
 
-            Assert.Equal((1 << 20) + 10, new FileInfo(path + "_old").Length);
+            Assert.Equal(oversized, new FileInfo(path + "_old").Length);
             Assert.EndsWith("\tfresh file", Assert.Single(File.ReadAllLines(path)));
         }
 
@@ -116,8 +123,7 @@
             // return without throwing.
             FrameworkLogger.Log(int.MaxValue, "nobody {0}", 1);
             var path = _dir.File("bad.log");
-            SetKey(1, 5);
-            var id = FrameworkLogger.AddLog(path, false, 5, true, _key);
+            var id = AddLogWithSettings(path, _key);
             // "{1}" with a single argument makes the formatting fail. Log swallows that failure
             // and writes nothing, so the file never appears.
             FrameworkLogger.Log(id, "missing {1}", 1);
